The combo meter's slider animation runs at a speed tied to its target rather than to the distance it travels. Draining a full bar down to one point of five takes about four times longer than filling it from empty. Dropping to zero never finishes: the bar stays where it is, and only the editor debug value can set up that case.

The particle slots are also wrong during a move. They jump to the final slot at the start or at the end instead of moving along with the bar. Their periodic refresh depends on frame time, so it fires far less often than intended.

The wanted behaviour is:
- the bar moves at one steady speed in both directions and always reaches its target;
- the particle slot travels with the bar while it moves.

End states must stay as they are.

Right now AnimateCo works out a step size from the target fill alone. It takes `size = currentValue / maxValue` and `diff = size * updateInterval / secondsToUpdate`, which is `size * 0.03`. It then moves the slider by `diff` every 0.06 seconds until it is within one step of the target. The step does not depend on how far the slider has to travel. Any climb from an empty bar therefore takes about two seconds, but other moves do not. With maxValue 5, draining from a full bar to value 1 uses a step of 0.2 × 0.03 = 0.006. That is roughly (1.0 − 0.206) / 0.006 ≈ 133 steps of 0.06 s, so about eight seconds to move 0.8 of the bar.

The same formula breaks when the target is 0. Then `size` is 0, `diff` is 0 and the drain condition reads `meterBar.value > 0 + 0`. If the slider sits at 0.4, the loop subtracts 0 every 0.06 seconds forever. The bar never moves, the final snap is never reached, and the coroutine only ends when the next RefreshUI stops it. Depletion stops at 1 and AddCombo only adds, so in practice the editor debug value is probably the only way to reach 0 from a filled bar. It is still a real stall, and a time-based animation removes it without a special case.

The particle handling has two problems. The first is the timer. `particleUpdateTime` gains one `Time.deltaTime` per loop pass, but each pass waits 0.06 seconds. At 60 frames per second it gains about 0.0167 per 0.06 s step, so it passes 0.3 only after about 19 steps, around 1.1 seconds of real time. The second is what the refresh shows. UpdateActiveParticle reads `currentValue`, which is already the target. During a drain the slot jumps to the final slot before the first step. During a climb it stays on the old slot until the first periodic refresh or the final call, and then jumps. The neighbour-stopping logic exists so slots fade as the active one moves, but the active slot never moves gradually.

My plan is to drive AnimateCo by elapsed game time instead of fixed steps. I record the slider's starting fill and the target fill. The duration is the distance between them times a full-bar time of 2 seconds, kept in a new static field next to DEPLETION_RATE_SECONDS. Every frame the coroutine yields null, adds `Time.deltaTime` to the elapsed time and sets the slider to `Mathf.Lerp( startFill, targetFill, elapsed / duration )`. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot. When the start equals the target, the duration is 0, the loop never runs and there is no division by zero. Afterwards the slider snaps to the exact target as before, and the label and particles update from the value.

I considered a smaller fix that keeps the stepping and bases `diff` on the distance instead of the target. That would still tie the particle timer to steps rather than time, and the snap-within-one-step logic would stay fragile. The bar would also still move in visible 0.06 s jumps. A per-frame lerp is simpler and handles the zero target for free.

I considered a fixed two-second duration for every move. It would make a one-point change as slow as filling the whole bar, which feels sluggish for a meter that usually moves by one or two points. With constant speed, the longest move takes two seconds, the same as the old climb from empty. So no animation now lasts longer than the old climb, and a caller that waited long enough for the old climb also waits long enough now. The end state of every animation stays the same: the slider is exactly `currentValue / maxValue`, the label shows the rounded percent, and the particles come from the value.

For the particles I split UpdateActiveParticle in two. One overload takes a slot index and does the existing activate, stop-neighbours, deactivate-the-rest loop. The parameterless version stays and computes the index from the value exactly as today, `Mathf.FloorToInt( 1f * 10 * currentValue / maxValue ) - 1`, so Start and the end of AnimateCo keep their current results. A new helper maps a slider fill to a slot for the frames in between. The count of ten moves into a static field that both mappings and the loop share, so they cannot drift apart. The requirement of at least ten entries in particleList stays.

The fill mapping needs a small epsilon. A float fill of 0.6 can come out a hair under 6 when multiplied by 10. Flooring would then drop one slot below what value 3 of 5 gives through the value path, and the particles would flicker between slots at the snap. Adding 0.0001 before flooring keeps both paths on the same slot. The offset is far too small to push a fill into the next slot early in any noticeable way.

The periodic particle refresh inside the loop now uses the slider's current fill, with a timer that sums real frame time and fires every 0.3 seconds. The active slot therefore steps along with the bar, and its neighbours are stopped and fade behind it. At the start of AnimateCo I also sync the particles once to the starting fill. That matters when Start sets the slider directly for a debug value, and when a new refresh interrupts an earlier animation halfway through.

Two examples with maxValue 5. AddCombo(2) from an empty bar climbs to 0.4. Today that takes about 33 steps, roughly two seconds, and the particles stay on the old slot at first and then jump to slot 3. With the new code it takes 0.8 seconds, and at 60 frames per second the refresh every 0.3 seconds catches fills of about 0.16 and 0.32, so the slot goes 0 → 2 and then 3 at the final call. A debug value of 0 with the bar at 0.4 never drains today. With the new code it reaches 0 in 0.8 seconds, and the final call sets index −1, which stops slot 0 and deactivates the rest.

Time.deltaTime is scaled time, the same clock WaitForSeconds used. If the game is paused with timeScale 0, the animation still freezes as before. Depletion is untouched: DepleteCo still starts after the snap, only in non-fixed mode and only above 1. RefreshUI still cancels everything and restarts the animation from wherever the slider is. UpdateLabel still reads the slider and skips identical text. It now runs every frame instead of every 0.06 seconds, and prevPercent keeps that cheap.

Callers see these changes. Animations move at a constant speed, so partial climbs and all drains finish sooner. Draining to zero now completes. The particle slot moves through the intermediate slots during an animation instead of jumping. Final slider values, labels and the set of playing particles are unchanged, so checks that wait for an animation to settle still hold: 0.4 and "Combo Boost 40%" after two points, 1 at the cap, "Combo Boost: 2 of 5" in fixed mode.

A test should pin several things down. Draining from 1.0 to 0.2 should settle in about 1.6 seconds rather than eight. A target of 0 should end with a slider value of 0. Midway through a climb from 0 to 1, the single active and playing slot should be a middle slot such as 3 or 4, not slot 9 already. After settling at value 3 of 5, only slot 5 should be active and playing. The header comment and the particle comments describe the old stepping, so I update them too.

@@ -1,7 +1,8 @@
 /*
  * Tracks a combo bonus value from 0 to maxValue and animates a slider, a label and ten particle
  * slots toward it. AddCombo raises the value, and RefreshUI clamps it, cancels running coroutines
- * and restarts AnimateCo. AnimateCo steps the slider in small increments and, in non-fixed mode,
+ * and restarts AnimateCo. AnimateCo moves the slider every frame at one speed in both directions,
+ * lets the active particle slot follow the moving slider and, in non-fixed mode,
  * starts DepleteCo, which drops one point after 30 seconds and refreshes again.
  * GetComboBonusMultiplier returns the clamped value. In the editor, a non-negative debugValue
  * overrides the value.
@@ -17,6 +18,29 @@
     /// new combos postpone depletion.
     /// </summary>
     private static float DEPLETION_RATE_SECONDS = 30f;
+
+    /// <summary>
+    /// The time in seconds the slider takes to travel the whole bar. Shorter moves take their
+    /// share of it, so filling and draining run at the same speed.
+    /// </summary>
+    private static float FULL_BAR_ANIMATION_SECONDS = 2f;
+
+    /// <summary>
+    /// How often, in seconds of game time, the active particle slot follows the animated slider.
+    /// </summary>
+    private static float PARTICLE_UPDATE_SECONDS = 0.3f;
+
+    /// <summary>
+    /// The number of particle slots the fill is mapped onto. particleList needs at least this many
+    /// entries.
+    /// </summary>
+    private static int PARTICLE_SLOTS = 10;
+
+    /// <summary>
+    /// Keeps float error in an animated fill from landing one slot below the slot of the same
+    /// value, for example a fill of 0.6 against value 3 of 5.
+    /// </summary>
+    private static float FILL_EPSILON = 0.0001f;
 
     public UILabel label;
     public UISlider meterBar;
@@ -115,53 +139,40 @@
 
     private IEnumerator AnimateCo()
     {
-        float secondsToUpdate = 2f;
-        float updateInterval = 0.06f;
-
-        var size = 1f * currentValue / maxValue;
-        // One slider step depends on the target. With maxValue 5 and value 2, size is 0.4 and diff
-        // is 0.4*0.06/2 = 0.012, so a climb from 0 takes about 33 steps of 0.06 s each.
-        float diff = 1f * size * updateInterval / secondsToUpdate;
-
+        float startFill = meterBar.value;
+        float targetFill = 1f * currentValue / maxValue;
+        // The slider moves at one speed in both directions: the whole bar takes
+        // FULL_BAR_ANIMATION_SECONDS and shorter moves take their share of it. With maxValue 5, a
+        // climb from 0 to value 2 takes 0.4 * 2 = 0.8 s and a drain from 1 to value 1 takes 1.6 s.
+        // A target of 0 drains like any other target.
+        float duration = Mathf.Abs( targetFill - startFill ) * FULL_BAR_ANIMATION_SECONDS;
+
+        // Brings the particles in line with the slider's starting point, which matters when the
+        // slider was set directly or an earlier animation was cut short.
+        UpdateActiveParticle( GetParticleIndexForFill( startFill ) );
+
+        float elapsed = 0;
         float particleUpdateTime = 0;
-        // While draining, particles are updated once before stepping, then again whenever the
-        // accumulated frame deltaTime passes 0.3.
-        if ( meterBar.value > 1f * currentValue / maxValue + diff )
-        {
-            UpdateActiveParticle();
-            while ( meterBar.value > 1f * currentValue / maxValue + diff )
+        while ( elapsed < duration )
+        {
+            yield return null;
+
+            // Both timers count the frame time that really passed, so the particle slot follows
+            // the slider every PARTICLE_UPDATE_SECONDS whatever the frame rate.
+            elapsed += Time.deltaTime;
+            particleUpdateTime += Time.deltaTime;
+            meterBar.value = Mathf.Lerp( startFill, targetFill, elapsed / duration );
+            UpdateLabel();
+
+            if ( particleUpdateTime > PARTICLE_UPDATE_SECONDS )
             {
-                meterBar.value -= diff;
-                UpdateLabel();
-
-                if ( particleUpdateTime > .3 )
-                {
-                    UpdateActiveParticle();
-                    particleUpdateTime = 0;
-                }
-                else
-                    particleUpdateTime += Time.deltaTime;
-
-                yield return new WaitForSeconds( updateInterval );
-            }
-        }
-        while ( meterBar.value < 1f * currentValue / maxValue - diff )
-        {
-            meterBar.value += diff;
-            UpdateLabel();
-
-            if ( particleUpdateTime > .3 )
-            {
-                UpdateActiveParticle();
+                UpdateActiveParticle( GetParticleIndexForFill( meterBar.value ) );
                 particleUpdateTime = 0;
             }
-            else
-                particleUpdateTime += Time.deltaTime;
-
-            yield return new WaitForSeconds( updateInterval );
-        }
-        // Snaps to the exact target, because both loops stop within one step of it.
-        meterBar.value = 1f * currentValue / maxValue;
+        }
+        // Snaps to the exact target. Mathf.Lerp already clamps an overshooting last frame, and a
+        // move of zero length skips the loop altogether.
+        meterBar.value = targetFill;
         UpdateLabel();
         UpdateActiveParticle();
 
@@ -191,13 +202,27 @@
 
     private void UpdateActiveParticle()
     {
-        // Maps the fill to one of ten slots, so particleList needs at least ten entries. Value 3
-        // of 5 gives floor(6)-1 = 5. The two neighbours of the active slot are only stopped, which
-        // lets their particles fade, and the rest are deactivated. At value 0 the index is -1, so
-        // slot 0 is stopped.
-        int particleIndex = Mathf.FloorToInt( 10f * currentValue / maxValue ) - 1;
-
-        for ( int i = 0; i < 10; i++ )
+        // Picks the slot for the value itself. Value 3 of 5 gives floor(6)-1 = 5, and value 0
+        // gives -1.
+        UpdateActiveParticle( Mathf.FloorToInt( 1f * PARTICLE_SLOTS * currentValue / maxValue ) - 1 );
+    }
+
+    /// <summary>
+    /// Picks the slot for a slider fill between 0 and 1, as the animation passes through it.
+    /// FILL_EPSILON keeps a fill such as 0.6 on the same slot as value 3 of 5.
+    /// </summary>
+    private int GetParticleIndexForFill( float fill )
+    {
+        return Mathf.FloorToInt( PARTICLE_SLOTS * fill + FILL_EPSILON ) - 1;
+    }
+
+    private void UpdateActiveParticle( int particleIndex )
+    {
+        // Shows one of PARTICLE_SLOTS slots, so particleList needs at least that many entries.
+        // The two neighbours of the active slot are only stopped, which lets their particles fade
+        // as the active slot moves along with the slider, and the rest are deactivated. At index
+        // -1 slot 0 is stopped.
+        for ( int i = 0; i < PARTICLE_SLOTS; i++ )
         {
             if ( i == particleIndex && particleIndex > -1 )
             {
